DirectedGraph<T> can only grow. Once a vertex or a dependency is in, no supported operation takes it out, so a caller who wants to break a circuit or drop a node has to build a new graph or tamper with the list it is handed. Callers should be able to take away a single dependency, and a whole vertex with every edge that touches it, leaving nothing that still points at a vertex the graph no longer holds. Asking to remove something unregistered should fail clearly. Adding and reading must work as they do today.

The graph keeps a set of vertices and a dictionary from each depending vertex to its ordered list of dependencies. The public steps described in the header are AddVertex, AddDependency and GetDependencies: two that build and one that reads. Nothing goes the other way. That is a real gap for a type whose edges may form cycles, because the obvious next step after finding a cycle is to break it, and the graph gives no way to say so.

There is a back door for edges. GetDependencies hands out the stored list when one exists, so calling Remove on that list does alter the graph. It is an accident of the implementation, though, and it doesn't help with vertices. Clearing a vertex's own list leaves the vertex registered and leaves every other list that mentions it untouched. I want both removals to be operations of the graph itself, so that the set and the lists change together.

For edges I add RemoveDependency, which takes the same from and to as AddDependency. The question is what to do with duplicates, since nothing stops the same edge from being added twice. I take away one listing per call, so that one removal answers one addition. Suppose a has b, then c, then b again. GetDependencies(a) gives b, c, b, and today the graph offers no call to change that. With the new method, RemoveDependency(a, b) returns true and leaves c, b, because List.Remove takes the first match. A second call returns true and leaves c, and a third returns false and changes nothing. The boolean also lets a caller loop until every copy is gone.

An unregistered end is a different matter from a missing edge. If either vertex is not in the graph, the caller has probably mixed up graphs or built a second Vertex with an equal Value, which doesn't match because vertices compare by reference. That deserves an InvalidOperationException, the type AddVertex and GetDependencies already use for misuse, and not a quiet false.

RemoveVertex has to deal with both directions. It takes the vertex out of the set, drops the entry keyed by it, and then goes through every remaining list to strip it out, duplicates included. In the example, removing c from a graph where a lists b, c, b leaves a with b, b. The incoming half matters most: the circuit finder walks graph.Vertices and then graph.GetDependencies for each one, so an edge leading to a vertex outside the set would probably break its lookup.

Walking all the lists costs time proportional to the number of edges. I could keep a second dictionary of incoming edges to avoid that, but GetDependencies gives callers the live list, and an edit made there would never reach the second dictionary. The two would drift apart, and a removal could then miss an edge. A scan reads the lists as they actually are, so it stays right, and removing a vertex is unlikely to be a hot path.

The same live list decides what happens when the last edge goes. Dropping the dictionary entry would keep the rule that a key exists only where edges do, but a caller holding the list would then silently lose its link to the graph, as the next AddDependency would create a new one. So I keep the empty list in place until the vertex itself is removed. Reading still gives an empty result either way, but the comment on the dictionary and the one in GetDependencies both describe the old rule and need to say this. A list taken before its vertex was removed is detached from then on, and adding that vertex again starts it with no edges.

Enumeration is the trap I expect callers to hit. Looping over GetDependencies(a) and calling RemoveDependency(a, x) inside the loop alters the list being walked, and List throws on the next step. Copying the list on every read would avoid it, but that would change what GetDependencies gives callers today, so I put a warning on the new method instead. Code that never removes anything runs through the same statements as before.

Tests should pin down the duplicate case with its order, the false result for a missing edge, and the exception for an unregistered vertex at either end. For vertices they should cover incoming, outgoing and self-referring edges, a second removal of the same vertex, and a vertex that is added again and comes back with no dependencies. One more should hold a list from GetDependencies, empty it through RemoveDependency, add an edge, and check that the held list shows it.

@@ -1,15 +1,17 @@
 /*
  * Holds a set of vertices plus, for each, the ordered list of vertices it depends on. AddVertex
  * must register both ends before AddDependency links them, and GetDependencies reads the list
- * back. Vertex<T> does not override equality, so vertices match by reference, not by Value.
+ * back. RemoveDependency and RemoveVertex undo those steps. Vertex<T> does not override equality,
+ * so vertices match by reference, not by Value.
  */
 namespace Dratanor.Library.Graphs;
 
 public sealed class DirectedGraph<T> : Graph
 {
     /// <summary>
-    /// Keyed by the depending vertex. An entry appears only with its first dependency, so a missing
-    /// key means no edges.
+    /// Keyed by the depending vertex. An entry appears only with its first dependency and stays until
+    /// the vertex is removed, even when its list runs empty. Both a missing key and an empty list
+    /// mean no edges.
     /// </summary>
     private readonly Dictionary<Vertex<T>, List<Vertex<T>>> _dependencies = new();
     private readonly HashSet<Vertex<T>> _vertices = new();
@@ -41,7 +43,7 @@
         }
 
         // Nothing checks for duplicate edges, self-loops or cycles, so adding a to b twice lists b
-        // twice.
+        // twice, and RemoveDependency has to be called twice to take both away.
         if (!_dependencies.TryGetValue(from, out var dependencies))
         {
             dependencies = new List<Vertex<T>>();
@@ -67,6 +69,49 @@
         _vertices.Add(vertex);
     }
 
+    /// <summary>
+    /// Takes away the first listing of 'to' under 'from' and keeps the others in order. Returns false
+    /// when there is no such dependency. Do not call this while enumerating the list that
+    /// GetDependencies returned for 'from'; enumerate a copy instead.
+    /// </summary>
+    public bool RemoveDependency(Vertex<T> from, Vertex<T> to)
+    {
+        if (!_vertices.Contains(from))
+        {
+            throw new InvalidOperationException(
+                "The vertex 'from' is not a part of the graph. Cannot remove a dependency from it.");
+        }
+
+        if (!_vertices.Contains(to))
+        {
+            throw new InvalidOperationException(
+                "The vertex 'to' is not a part of the graph. Cannot remove a dependency on it.");
+        }
+
+        // The list stays stored when it runs empty, so one handed out earlier remains live.
+        return _dependencies.TryGetValue(from, out var dependencies) && dependencies.Remove(to);
+    }
+
+    /// <summary>
+    /// Takes the vertex out together with every dependency that starts or ends at it.
+    /// </summary>
+    public void RemoveVertex(Vertex<T> vertex)
+    {
+        if (!_vertices.Remove(vertex))
+        {
+            throw new InvalidOperationException(
+                $"The vertex '{vertex}' is not a part of the graph. Cannot remove it.");
+        }
+
+        _dependencies.Remove(vertex);
+
+        // Callers can edit the stored lists directly, so scan them all for incoming edges.
+        foreach (var dependencies in _dependencies.Values)
+        {
+            dependencies.RemoveAll(dependency => dependency == vertex);
+        }
+    }
+
     public List<Vertex<T>> GetDependencies(Vertex<T> vertex)
     {
         if (!_vertices.Contains(vertex))
@@ -75,8 +120,8 @@
                 $"The vertex '{vertex}' is not a part of the graph. Make sure you have added the vertex using '{nameof(AddVertex)}' before trying to resolve its dependencies.");
         }
 
-        // Hands out the stored list itself when edges exist, so edits to it change the graph;
-        // otherwise a new empty list is returned.
+        // Hands out the stored list itself once the vertex has had an edge, so edits to it change the
+        // graph until the vertex is removed; otherwise a new empty list is returned.
         return _dependencies.TryGetValue(vertex, out var value) ? value : new List<Vertex<T>>();
     }
 }
